Values that belong together, such as an access token and its validity times, are stored one item at a time. If a later write fails, or the caller throws between two assignments, the store keeps a mix of new and old values, for example a new token beside an outdated end time. Callers need a way to make several assignments as one group: nothing is stored until all are made, reads inside the group show the new values, and a failed write puts the earlier content back and still reports the failure. Starting a group inside another, or deleting everything during one, is refused. Assignments outside a group and the stored files stay as they are.

Today every assignment is its own trip to the store. Save serializes the value, encrypts it, opens isolated storage, creates the data folder if it is missing and writes the item's file. Delete opens the store again and removes one file. Neither knows that another item is about to follow, so nothing ties one assignment to the next.

That matters because the values are not independent. The client class writes the start and end times of the access token and of the refresh token one after another, and it decides whether a token is usable by combining HasAccessToken with AccessTokenValidEndDateTime. A token is only meaningful next to its own end time, yet the two live in separate files and are replaced separately.

Take a store holding the access token tok-1 with an end time of 10:00. A caller assigns tok-2 and then an end time of 12:00, and the second write throws because another process holds that file open. Under the present code tok-2 is already on disk beside 10:00, so after ten o'clock a perfectly good token looks expired. With the assignments in the opposite order and the token write failing, tok-1 would sit beside 12:00 and look usable for two hours too long.

What I want is a way to say that a run of assignments belongs together. SaveTogether takes a delegate, and the ordinary property setters called inside it do the describing. I prefer that to a method with a parameter for each token value, because such a method would fix one particular set of items, while credentials and the username deserve the same treatment and already have setters with a clear rule for null.

Another route would be to put the related values into one file, which makes a single write cover all of them. I rule it out because each item's file name is what already saved data is found by; a combined file would strand existing values or demand a migration. Keeping one file per item and grouping above it leaves the stored form alone.

To hold changes back I need one point that every change passes through. Save keeps the serializing and encrypting, and hands the resulting bytes to WriteContent; Delete hands over null. WriteContent then either records the bytes in mPendingItems, when a group is being collected, or goes to the store at once. Outside a group the steps on disk are the same as now: create the folder when needed, write with FileMode.Create, or delete the file if it exists.

Holding encrypted bytes rather than the plain objects has a useful effect on failures. Serialization and encryption happen at the moment of assignment, so if either throws, it throws inside the delegate, before any file has been touched. The finally block clears mPendingItems, the exception reaches the caller, and the held entries are simply dropped. The same goes for any exception the caller's own code raises halfway through.

Reads inside the group need a decision. A property that returns the old value straight after being assigned a new one would be a trap, so getters look at the held entries first. I split Load so that ReadContent fetches the encrypted bytes, held or stored, and Load decrypts and deserializes them as before, with the same binder. HasItem makes the same check, and a held null counts as absent. If a delegate sets Username to ann and then to null, HasUsername is false inside the group and the stored username is deleted at the end.

Once the delegate has finished, SaveTogether walks the held entries. For each one it remembers the content currently in the store and then writes or deletes. If any step throws, every item remembered so far is written back, and one that did not exist before is deleted again. In the example above, the failed write of 12:00 leads to tok-1 being restored next to 10:00, and the original exception is rethrown.

I remember the previous content as raw bytes instead of going through Load. Load decrypts, and an item that can no longer be decrypted would make it throw, so a group could not replace an unreadable value even though a plain setter can. Raw bytes also go back exactly as they were, without being encrypted a second time.

Putting things back can fail as well, and most likely for the very item that caused the trouble, since a file held open stays held open. Each restoration therefore has its own try, and a failure there is swallowed so that the remaining items still get their turn and the caller sees the first exception rather than a secondary one. Swallowing is normally a bad habit, but here there is already an exception on its way out.

Some limits deserve honesty. This protects against exceptions, not against the process being killed between two writes, because there is no journal on disk. A new data folder created for the first item also stays behind, empty, after everything in it is rolled back; that is harmless, since presence is judged by item files. And while a group is being collected it belongs to the instance, so another thread assigning through the same instance would have its change swept into the group.

Two calls make no sense inside a group. A nested SaveTogether would need rules for what happens when only the inner one fails, and DeleteAll works on the whole folder rather than on named items, so it cannot be held or rolled back the same way. Both throw InvalidOperationException while mPendingItems is set. Running DeleteAll immediately would quietly break the promise that nothing reaches the store early, and a refusal is easier to notice. Outside a group DeleteAll behaves as it does now. Existing callers compile and run unchanged, and moving the client's token assignments into a group is a separate step.

The tests should pin down that a second instance with the same arguments sees nothing until the delegate returns and everything afterwards, and that a delegate throwing after one assignment leaves the old value in place. For rollback, a test can hold one item's file open while a group replaces two items, then check that both old values are still readable and that the exception surfaced. Further cases are reading back a held value and a held null, and both refusals, each followed by an ordinary assignment to show that the instance is still usable.

@@ -6,8 +6,10 @@
  * setting null deletes the item's file. The constructor picks matching user or machine scopes for
  * both the encryption and the store, so a value saved with one scope is not found by an instance
  * built with the other. Reads accept only string and DateTime through StoredValueBinder.
+ * SaveTogether holds the changes made by several setters and then stores them as one group.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Runtime.Serialization;
@@ -52,14 +54,15 @@
 		public string AppToken { get; private set; }
 
 		/// <summary>
-		/// Checks only that the item's file exists; it does not decrypt or read it.
+		/// Checks only that the item is present; it does not decrypt or read it.
 		/// </summary>
 		public bool HasClientId {
 			get { return HasItem(ClientIdKeyName); } }
 
 		public string ClientId {
 			get { return LoadText(ClientIdKeyName); }
-			// Assigning null removes the stored file, so a later read returns null and the
+			// Assigning null removes the stored file (inside SaveTogether, when the group is
+			// stored), so a later read returns null and the
 			// matching Has property returns false; every setter below follows the same rule.
 			set { if (value == null) { Delete(ClientIdKeyName); } else { Save(ClientIdKeyName, value); } } }
 
@@ -125,13 +128,39 @@
 			return GetDataFolderName() + "/" + name; }
 
 		/// <summary>
-		/// Serializes the value, encrypts it with no extra entropy, and writes the whole result to
-		/// the item's file. FileMode.Create replaces earlier content, so a shorter value leaves no
-		/// trailing bytes from an older one.
+		/// Runs the delegate and holds what its property setters save or delete, then stores it all
+		/// as one group. Getters called meanwhile return the held values. If the delegate throws,
+		/// nothing is stored; if storing fails partway, the earlier content is put back.
+		/// </summary>
+		internal void SaveTogether(Action changes) {
+			if (mPendingItems != null) {
+				throw new InvalidOperationException("SaveTogether cannot be called while another group is being collected."); }
+
+			Dictionary<string, byte[]> pendingItems = new Dictionary<string, byte[]>();
+			Dictionary<string, byte[]> previousItems = new Dictionary<string, byte[]>();
+			mPendingItems = pendingItems;
+
+			try {
+				changes(); }
+			finally {
+				mPendingItems = null; }
+
+			try {
+				foreach(KeyValuePair<string, byte[]> item in pendingItems) {
+					previousItems[item.Key] = ReadContent(item.Key);
+					WriteContent(item.Key, item.Value); } }
+			catch {
+				foreach(KeyValuePair<string, byte[]> item in previousItems) {
+					// An item that cannot be put back must neither stop the others from being
+					// restored nor hide the first failure.
+					try { WriteContent(item.Key, item.Value); } catch (Exception) { } }
+
+				throw; } }
+
+		/// <summary>
+		/// Serializes the value, encrypts it with no extra entropy, and passes on the result.
 		/// </summary>
 		private void Save(string itemName, object value) {
-			string filePath = CreateFilePathFromItemName(itemName);
-
 			// Create a memory stream
 			using(MemoryStream memoryStream = new MemoryStream()) {
 				// Write the value to the memory stream.
@@ -141,8 +170,25 @@
 				// Protect the memory stream.
 				byte[] encryptedValue = ProtectedData.Protect(memoryStream.ToArray(), null, mDataProtectionScope);
 			
-				// Get the isolated storage.
-				using(IsolatedStorageFile isolatedStorageFile = GetIsolatedStorageFile()) {
+				WriteContent(itemName, encryptedValue); } }
+
+		/// <summary>
+		/// Writes the item's file, or deletes it when the content is null; during SaveTogether the
+		/// content is only held. FileMode.Create replaces earlier content, so a shorter value
+		/// leaves no trailing bytes from an older one.
+		/// </summary>
+		private void WriteContent(string itemName, byte[] encryptedValue) {
+			if (mPendingItems != null) {
+				mPendingItems[itemName] = encryptedValue;
+				return; }
+
+			string filePath = CreateFilePathFromItemName(itemName);
+
+			// Get the isolated storage.
+			using(IsolatedStorageFile isolatedStorageFile = GetIsolatedStorageFile()) {
+				if (encryptedValue == null) {
+					if (isolatedStorageFile.FileExists(filePath)) { isolatedStorageFile.DeleteFile(filePath); } }
+				else {
 					// Create the data folder if it does not exist yet.
 					if (!isolatedStorageFile.DirectoryExists(GetDataFolderName())) { isolatedStorageFile.CreateDirectory(GetDataFolderName()); }
 
@@ -152,10 +198,14 @@
 						isolatedStorageFileStream.Write(encryptedValue, 0, encryptedValue.Length); } } } }
 
 		/// <summary>
-		/// Returns null when the item file is absent. Otherwise it reads the whole file, decrypts
-		/// it with the same scope and null entropy that Save used, and deserializes the result.
-		/// </summary>
-		private object Load(string itemName) {
+		/// Returns the item's encrypted content, held or stored, or null when there is none.
+		/// </summary>
+		private byte[] ReadContent(string itemName) {
+			byte[] pendingValue;
+
+			if (mPendingItems != null && mPendingItems.TryGetValue(itemName, out pendingValue)) {
+				return pendingValue; }
+
 			string filePath = CreateFilePathFromItemName(itemName);
 
 			// Get the isolated storage.
@@ -168,14 +218,26 @@
 					byte[] encryptedValue = new byte[isolatedStorageFileStream.Length];
 					isolatedStorageFileStream.Read(encryptedValue, 0, encryptedValue.Length);
 
-					// Unprotect the value from the item stored in the isolated storage.
-					using(MemoryStream memoryStream = new MemoryStream(ProtectedData.Unprotect(encryptedValue, null, mDataProtectionScope))) {
-						// Return the value cast to an object.
-						BinaryFormatter formatter = new BinaryFormatter();
-						// The binder limits deserialization to string and DateTime, and any other
-						// type name in the data throws SerializationException.
-						formatter.Binder = new StoredValueBinder();
-						return formatter.Deserialize(memoryStream); } } } }
+					return encryptedValue; } } }
+
+		/// <summary>
+		/// Returns null when the item is absent. Otherwise it decrypts the content with the same
+		/// scope and null entropy that Save used, and deserializes the result.
+		/// </summary>
+		private object Load(string itemName) {
+			byte[] encryptedValue = ReadContent(itemName);
+
+			if (encryptedValue == null) {
+				return null; }
+
+			// Unprotect the value from the item's content.
+			using(MemoryStream memoryStream = new MemoryStream(ProtectedData.Unprotect(encryptedValue, null, mDataProtectionScope))) {
+				// Return the value cast to an object.
+				BinaryFormatter formatter = new BinaryFormatter();
+				// The binder limits deserialization to string and DateTime, and any other
+				// type name in the data throws SerializationException.
+				formatter.Binder = new StoredValueBinder();
+				return formatter.Deserialize(memoryStream); } }
 
 		private string LoadText(string itemName) {
 			// A missing item yields null, and casting null to string keeps it null; an item
@@ -194,6 +256,9 @@
 		}
 
 		private bool HasItem(string itemName) {
+			if (mPendingItems != null && mPendingItems.ContainsKey(itemName)) {
+				return mPendingItems[itemName] != null; }
+
 			string filePath = CreateFilePathFromItemName(itemName);
 
 			// Get the isolated storage.
@@ -204,21 +269,16 @@
 		/// Deleting an item that is not stored does nothing.
 		/// </summary>
 		private void Delete(string itemName) {
-			string filePath = CreateFilePathFromItemName(itemName);
-
-			// Get the isolated storage.
-			using(IsolatedStorageFile isolatedStorageFile = GetIsolatedStorageFile()) {
-				// Remove the existing file if it exists because we are removing the value.
-				if (!isolatedStorageFile.FileExists(filePath)) {
-					return; }
-
-				isolatedStorageFile.DeleteFile(filePath); } }
+			WriteContent(itemName, null); }
 
 		/// <summary>
 		/// Removes the whole data folder for this host, token and slot. Items saved for other
-		/// combinations in the same store are left in place.
+		/// combinations in the same store are left in place. It cannot be part of a group.
 		/// </summary>
 		internal void DeleteAll() {
+			if (mPendingItems != null) {
+				throw new InvalidOperationException("DeleteAll cannot be called inside SaveTogether."); }
+
 			using(IsolatedStorageFile isolatedStorageFile = GetIsolatedStorageFile()) {
 				RecursivelyDeleteIsolatedStorageDirectory(isolatedStorageFile, GetDataFolderName()); } }
 
@@ -270,6 +330,11 @@
 		private							IsolatedStorageScope	mIsolatedStorageScope;
 		private							string			mAuthorizationServerHost;
 		private							int			mAuthorizedIdentitySlot;
+		/// <summary>
+		/// Encrypted content held by SaveTogether under each item name, with null for an item to
+		/// delete. The field itself is null when no group is being collected.
+		/// </summary>
+		private							Dictionary<string, byte[]>	mPendingItems;
 
 		/// <summary>
 		/// Each key is the file name of one item inside the data folder; changing a key makes
